When a client's configuration file exists, the WCF binding built from it does not follow the endpoint. The first entry of the binding kind is applied even if the endpoint names another, the caller's service timeout is ignored, and an endpoint that only states a kind gets no binding. The endpoint's named entry should be used, with a clear configuration error if it is absent. Timeouts the file leaves out should take the service timeout; written ones win. A kind without entries should give a plain binding, except customBinding, which still gives null. An endpoint naming no entry keeps the first.

GetBinding has two routes. Without a file it calls GetDefaultBinding(serviceTimeout), and with one it calls GetBindingFromConfigFile(configurationFile). The second call does not even receive the timeout, so whatever the caller asked for is dropped as soon as a file exists. That is the first gap I want to close, and the signature of the private method has to change for it.

The second gap is the choice of entry. The code looks up the collection for endpointElement.Binding and then takes ConfiguredBindings[0]. The endpoint element also carries BindingConfiguration, the attribute by which a WCF endpoint says which entry it means, and nothing on this path consults it between the lookup and the indexing. With a single entry in the file nobody notices. With two, the order in which they are written decides, and the name on the endpoint is decoration.

The third gap is the early return when ConfiguredBindings.Count is zero. In WCF an endpoint with binding="wsHttpBinding" and nothing under bindings is perfectly legal and means a binding of that kind with its defaults. Here it produces null. The lines below nearly handle the case already: SelectBinding falls back to Activator.CreateInstance on the collection's BindingType, and ApplyConfiguration is guarded by a check that the element is not null. That guard can hardly matter today, because the early return leaves only a real entry to reach it.

I take a concrete file to see the effect. Under basicHttpBinding there are two entries, "small" with sendTimeout="00:00:30" and "large" with larger message limits and no timeouts, and the endpoint has bindingConfiguration="large". The caller passes five minutes. The present lines apply "small": the send timeout is thirty seconds, the other three are whatever WCF defaults to (one minute for open and close, ten for receive), and the larger limits are never seen. With the new lines "large" is found by name, its limits are applied, and all four timeouts are five minutes.

The second example is the endpoint with binding="wsHttpBinding" and no entries at all, again with five minutes. The present lines stop at the count check and return null. With the new lines the search yields no element, the instance comes from the collection's binding type, the guarded ApplyConfiguration is skipped, and the result is a plain WSHttpBinding with four timeouts of five minutes.

For the lookup I need the name of an entry, and IBindingConfigurationElement does not expose one. Standard bindings and custom bindings each have a Name property, but on different base classes, so casting would mean two branches. Both are ConfigurationElement, and ElementInformation.Properties gives access to any attribute by name. I use that for "name", and the same small helper then serves the timeouts. The comparison is ordinal, since names in these configuration collections are case sensitive as far as I know, and a loose match could select the wrong one of two entries.

If the endpoint names an entry that is not there, I do not want to fall back to the first one. That is exactly the silent substitution I am removing, and it would turn a typing mistake into odd limits at run time. Returning null is no better, since the failure would then surface far from its cause. A ConfigurationErrorsException that states both the missing name and the binding kind is the honest answer. It also applies when the collection is empty, so a file with a dangling name that yields null today now fails as well. That is a deliberate change, and the task asks for it.

An endpoint that names nothing keeps what it gets now, which is the first entry. WCF itself would prefer an entry without a name in that case, and I considered copying that rule. But existing files may well have one named entry and an endpoint that never mentions it, and they work today because of position. Changing that would swap their settings without anybody having asked. An empty bindingConfiguration attribute counts as no name, hence string.IsNullOrEmpty.

The customBinding kind needs an exception in the case without entries. A new CustomBinding has no elements, so there is no transport and it could never open a channel. Handing that out would merely postpone the failure, so I keep returning null there, with a condition on BindingType being typeof(CustomBinding). A file without a client endpoint also still gives null: no kind is stated, so there is nothing to build from. The comment in GetBinding that describes when null comes back must be narrowed to these two cases.

For the timeouts, the order matters. ApplyConfiguration copies the element's timeouts onto the binding whether or not the file wrote them, so anything set earlier would be overwritten by WCF's defaults. The service timeout therefore has to go on afterwards, and only where the file is silent. Comparing the value with the known default is tempting but wrong: someone who writes sendTimeout="00:01:00" means one minute, and that is indistinguishable from the default by value. PropertyInformation.ValueOrigin tells the two apart, because it is Default only when no value was supplied. Inherited values count as supplied, which I think is right.

Each of the four is decided separately. With "small" from the example, selected by name, send stays at thirty seconds while close, open and receive become five minutes. The receive value deserves a thought, because WCF's default is ten minutes, so for session bindings such as netTcpBinding the idle limit becomes shorter when the file does not state it. The binding built in code already uses the caller's value for all four, and having one meaning for serviceTimeout on both routes seems better to me than a special case. Anyone who needs longer can write receiveTimeout in the file.

Since the rule is now "the caller's value unless the file says otherwise", GetDefaultBinding can use the same method with no element. Its object initializer sets the four timeouts by hand today, and passing null gives the same four values. The encoder and transport order does not change. This keeps the list of timeouts in one place, so the two routes cannot drift apart.

Nothing changes in the public surface. The container registers WcfServiceConfigurationProvider for IWcfServiceConfigurationProvider, and GetBinding keeps its parameters and return type, so that registration compiles and resolves as before. I write the System.Configuration types with their full names, as the file does for ServiceModelSectionGroup, which avoids a clash should the surrounding namespaces define something called ConfigurationElement. The assembly is probably referenced already, because GetSectionGroup takes a Configuration object from it. How the calling factory treats null still has to be checked, in case it relies on null for an endpoint without entries.

Tests should use small configuration files and look at the returned binding. One pins the named entry when it is listed second, with a setting that differs between the two. One pins that an unknown name throws and that the message contains it, both with other entries and with none. One mixes a written timeout equal to WCF's default with three absent ones, since that separates ValueOrigin from a comparison by value. The rest cover a kind without entries, customBinding without entries still giving null, an endpoint without a name still taking the first entry, and the four timeouts when there is no file.

@@ -2,10 +2,11 @@
  * Builds the WCF binding a client uses. When the V2.ConfigurationFile for the given name reports
  * HasFile, the binding comes from that file's system.serviceModel section group; otherwise a
  * custom binding is built in code. The config path takes the first client endpoint and looks up
- * the binding collection that endpoint names. It then applies that collection's first configured
- * binding onto a fresh instance chosen by SelectBinding. The code path stacks a compact Deflate
- * encoder, wrapping a binary encoder, over HTTP transport, with size quotas raised to int.MaxValue
- * and all four timeouts taken from serviceTimeout, which the config path does not use.
+ * the binding collection that endpoint names. It then applies the entry named by the endpoint's
+ * bindingConfiguration, or the first entry when it names none, onto a fresh instance chosen by
+ * SelectBinding; timeouts the entry leaves out come from serviceTimeout. The code path stacks a
+ * compact Deflate encoder, wrapping a binary encoder, over HTTP transport, with size quotas raised
+ * to int.MaxValue and all four timeouts taken from serviceTimeout.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -23,12 +24,13 @@
             {
                 return GetDefaultBinding(serviceTimeout);
             }
-            // When the file exists but has no client endpoint or no configured binding, null comes
-            // back here and the default binding is not used instead.
-            return GetBindingFromConfigFile(configurationFile);
+            // When the file exists but has no client endpoint, or its endpoint asks for a
+            // customBinding and none is configured, null comes back here and the default binding
+            // is not used instead.
+            return GetBindingFromConfigFile(configurationFile, serviceTimeout);
         }
 
-        private static Binding GetBindingFromConfigFile(V2.ConfigurationFile configurationFile)
+        private static Binding GetBindingFromConfigFile(V2.ConfigurationFile configurationFile, TimeSpan serviceTimeout)
         {
             var serviceModelSectionGroup = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(configurationFile.Configuration);
             ChannelEndpointElement endpointElement = null;
@@ -49,13 +51,13 @@
             // Binding holds the binding kind name, such as basicHttpBinding, which picks the
             // matching collection under bindings.
             var bindingCollectionElement = serviceModelSectionGroup.Bindings[endpointElement.Binding];
-            if (bindingCollectionElement.ConfiguredBindings.Count <= 0)
+            var bindingConfigurationElement = FindConfiguredBinding(bindingCollectionElement, endpointElement.BindingConfiguration);
+            // Without an entry the binding keeps the defaults of its kind. A custom binding would
+            // have no elements then and could not open a channel, so null comes back for it.
+            if (bindingConfigurationElement == null && bindingCollectionElement.BindingType == typeof(CustomBinding))
             {
                 return null;
             }
-            // Position 0 is used: with two entries under basicHttpBinding, the first one listed is
-            // the one applied.
-            var bindingConfigurationElement = bindingCollectionElement.ConfiguredBindings[0];
 
             // Creates an empty binding of the matching kind, then copies the configured settings
             // onto it; a kind SelectBinding does not list is created from the collection's binding
@@ -63,7 +65,31 @@
             var binding = SelectBinding(bindingConfigurationElement) ?? (Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
             if (bindingConfigurationElement != null)
                 bindingConfigurationElement.ApplyConfiguration(binding);
+            // ApplyConfiguration also copies timeouts the file does not set, so this comes after it.
+            ApplyServiceTimeout(binding, bindingConfigurationElement, serviceTimeout);
             return binding;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name. Without a name the first entry is taken, or null
+        /// when there is none; a name that matches no entry is a configuration error.
+        /// </summary>
+        private static IBindingConfigurationElement FindConfiguredBinding(BindingCollectionElement bindingCollectionElement, string configurationName)
+        {
+            var configuredBindings = bindingCollectionElement.ConfiguredBindings;
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return configuredBindings.Count > 0 ? configuredBindings[0] : null;
+            }
+            foreach (var configuredBinding in configuredBindings)
+            {
+                var nameProperty = GetConfigurationProperty(configuredBinding, "name");
+                if (nameProperty != null && string.Equals(nameProperty.Value as string, configurationName, StringComparison.Ordinal))
+                    return configuredBinding;
+            }
+            throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                "The client endpoint refers to binding configuration '{0}', but '{1}' has no entry with that name.",
+                configurationName, bindingCollectionElement.BindingName));
         }
 
         private static Binding GetDefaultBinding(TimeSpan serviceTimeout)
@@ -80,15 +106,17 @@
             // The same limit as the encoder quotas.
             var transport = new HttpTransportBindingElement { MaxReceivedMessageSize = int.MaxValue };
             // WCF expects the transport element last in a custom binding, so the encoder comes
-            // first; all four timeouts get the same value, five minutes when
-            // StaticCachedServiceFactory calls.
-            return new CustomBinding(new BindingElement[] { messageEncoding, transport }) { CloseTimeout = serviceTimeout, OpenTimeout = serviceTimeout, ReceiveTimeout = serviceTimeout, SendTimeout = serviceTimeout };
+            // first. No file entry exists here, so all four timeouts get the same value, five
+            // minutes when StaticCachedServiceFactory calls.
+            var binding = new CustomBinding(new BindingElement[] { messageEncoding, transport });
+            ApplyServiceTimeout(binding, null, serviceTimeout);
+            return binding;
         }
 
 
         /// <summary>
-        /// Maps a configuration element to a new binding of the same kind; any other kind yields
-        /// null. A 2007 kind is tested before the kind it derives from.
+        /// Maps a configuration element to a new binding of the same kind; any other kind, or no
+        /// element, yields null. A 2007 kind is tested before the kind it derives from.
         /// </summary>
         private static Binding SelectBinding(IBindingConfigurationElement configurationElement)
         {
@@ -129,5 +157,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets each timeout that the configuration element does not set itself; without an
+        /// element all four are set.
+        /// </summary>
+        private static void ApplyServiceTimeout(Binding binding, IBindingConfigurationElement configurationElement, TimeSpan serviceTimeout)
+        {
+            if (!IsSetInFile(configurationElement, "closeTimeout"))
+                binding.CloseTimeout = serviceTimeout;
+
+            if (!IsSetInFile(configurationElement, "openTimeout"))
+                binding.OpenTimeout = serviceTimeout;
+
+            if (!IsSetInFile(configurationElement, "receiveTimeout"))
+                binding.ReceiveTimeout = serviceTimeout;
+
+            if (!IsSetInFile(configurationElement, "sendTimeout"))
+                binding.SendTimeout = serviceTimeout;
+        }
+
+        private static bool IsSetInFile(IBindingConfigurationElement configurationElement, string propertyName)
+        {
+            // The origin is checked, not the value: a file may write out a value that equals the
+            // WCF default.
+            var property = GetConfigurationProperty(configurationElement, propertyName);
+            return property != null && property.ValueOrigin != System.Configuration.PropertyValueOrigin.Default;
+        }
+
+        private static System.Configuration.PropertyInformation GetConfigurationProperty(IBindingConfigurationElement configurationElement, string propertyName)
+        {
+            var element = configurationElement as System.Configuration.ConfigurationElement;
+            return element == null ? null : element.ElementInformation.Properties[propertyName];
+        }
     }
 }
